Deleting a list of anilox rollers answers true even when the rollers' custom properties could not be removed. The only trace is a debug log entry, so a caller cannot warn the user or clean up the leftover properties.

Give callers a way to delete a list of rollers and learn which of three things happened: everything was removed, the rollers went but their custom properties stayed, or a concurrency conflict occurred. The existing delete calls must keep their signatures and their true/false answers, and their documentation should say what those answers mean.

The list version of DeleteAsync knows more than it tells. After the rollers are saved it awaits DeleteCustomPropertiesAsync and keeps the answer in success. When that is false, the code writes one debug line and carries on to return true. The comment above that return admits that true does not mean the custom properties were removed. The information exists for a moment and is then dropped, which is the whole problem.

It matters because a debug entry is not something calling code can react to. A screen that deletes rollers has no basis for telling the user that some properties are left over, and a maintenance routine cannot decide to try the cleanup again. The documented return value makes it worse: it speaks of the deletion being successful, which a reader would naturally take to include the properties.

Simply returning false when the cleanup fails is the shortest fix, and I reject it. Today false comes only from the catch for ColibriDbUpdateConcurrencyException, so existing callers may well treat it as a conflict, perhaps by reloading and trying again. By the time success is known the rollers are already saved as deleted, so sending such callers down that path would be misleading. It would also change an answer that they rely on now.

An optional boolean parameter that makes a failed cleanup count as failure would be compatible at the call site, but it has the same weakness in a milder form. A caller who opts in gets false for two very different situations and still cannot separate them. There are three distinct endings in this method, and a bool holds two, so I want a small enum instead.

I therefore add AniloxRollerDeletionOutcome with ConcurrencyConflict, CustomPropertiesRemain and Completed, and a new extension method, DeleteWithOutcomeAsync, that returns it. The existing method body moves under the new name, and the list version of DeleteAsync becomes a thin call that translates the outcome back to a bool. That keeps one deletion path, with no second copy of the save and cleanup steps to drift apart. The enum lives beside the extension class because it describes nothing but the result of this operation. ConcurrencyConflict comes first on purpose, so that an uninitialised value never reads as a success.

The translation is a single comparison: anything other than ConcurrencyConflict is true. This matches the present rule exactly, since both a clean finish and a failed cleanup give true now and only the catch gives false. Writing it as a test against Completed would look tidier, but it would quietly turn the failed cleanup into false for everyone who calls DeleteAsync.

Take two rollers whose save goes through while the property cleanup answers false. Under the present lines the debug message reads "Could not delete custom properties of 2 AniloxRoller(s)." and the caller receives true. Under the new lines the same message is logged, DeleteWithOutcomeAsync returns CustomPropertiesRemain, and DeleteAsync still returns true. If the cleanup answers true instead, the new method gives Completed and the old one gives true as before.

Now take three rollers where a concurrency exception is raised. At present the error text starts with "Error during deletion of 3 AniloxRoller:" and the result is false. Afterwards the text is the same, the new method returns ConcurrencyConflict, and DeleteAsync maps that to false. Any other exception type still passes through the catch untouched, and because the thin call awaits the new method, the exception reaches whoever awaited DeleteAsync.

One edge deserves honest wording. The cleanup call sits inside the same try as the rest, so a ColibriDbUpdateConcurrencyException coming from DeleteCustomPropertiesAsync would also end in that catch, after the rollers were saved. I leave that behaviour alone, since splitting the try would be a different change with its own questions. The description of ConcurrencyConflict must not promise that the rollers are still there, though, so it says that rollers or properties may still exist.

The documentation has to move along with this. The returns text on both DeleteAsync versions should state that true covers the case where custom properties stay behind, and that false stands for a concurrency conflict. The summary of the list version points to the new method for anyone who needs the finer answer. The comment in the catch, which says that a conflict becomes false, also has to be reworded, because that step now happens in the translation and the catch itself returns an enum value.

I do not add a matching method for a single roller. The single version of DeleteAsync probably just hands its one roller to the list version, and a caller who wants the outcome for one roller can pass a list holding only that roller. A second public method with its own block of documentation would add surface without adding information. If single deletions turn out to need the outcome often, it is easy to introduce later.

Tests should pin down all three outcomes together with the bool that each one maps to. With a substitute repository, a successful cleanup gives Completed and true, a failed cleanup gives CustomPropertiesRemain and true, and a thrown concurrency exception gives ConcurrencyConflict and false. The middle pair is the most valuable, because it guards the compatibility promise and the new information at once. One more case should throw an OperationCanceledException and check that both methods let it through rather than turning it into an outcome. How the service locator is set up for such tests still has to be checked, since the method resolves its logger through it.

@@ -8,6 +8,21 @@
 
 
 namespace Selratia.Domain.RepositoryExtensions.Delete;
+
+/// <summary>
+/// Describes how the deletion of one or more <see cref="AniloxRoller"/> items ended.
+/// </summary>
+public enum AniloxRollerDeletionOutcome
+{
+	/// <summary>A concurrency conflict was raised; rollers or custom properties may still exist.</summary>
+	ConcurrencyConflict,
+
+	/// <summary>The rollers were deleted, but their custom properties could not be removed.</summary>
+	CustomPropertiesRemain,
+
+	/// <summary>The rollers were deleted and the custom property cleanup reported success.</summary>
+	Completed
+}
 
 /// <summary>
 /// Delete extensions and functions for <see cref="IAniloxRollerRepository"/>.
@@ -23,7 +38,8 @@
 	/// <param name="aniloxRoller">The <see cref="AniloxRoller"/> to delete.</param>
 	/// <param name="cancellationToken">The cancellation token for the asynchronous operation.</param>
 	/// <param name="progress">Used to report back progress, warnings and errors as part of the function, for UI purpose mainly.</param>
-	/// <returns>Returns <see langword="true"/> if the deletion was successful, <see langword="false"/> otherwise.</returns>
+	/// <returns>Returns <see langword="true"/> if the roller was deleted, even if its custom properties could not be removed,
+	/// <see langword="false"/> on a concurrency conflict.</returns>
 	/// <exception cref="ArgumentException">Thrown if one or more parameters are null or invalid.</exception>
 	/// <exception cref="InvalidOperationException">Thrown if there is some issue with the operation.</exception>
 	/// <exception cref="TimeoutException">Thrown if the asynchronous operation does not respond in time.</exception>
@@ -43,17 +59,46 @@
 
 	/// <summary>
 	/// Deletes multiple <see cref="AniloxRoller"/> items in the database.
+	/// Use <see cref="DeleteWithOutcomeAsync"/> to learn whether the custom properties were removed as well.
 	/// </summary>
 	/// <param name="aniloxRollerRepository">The instance of <see cref="IAniloxRollerRepository"/> to use.</param>
 	/// <param name="aniloxRollers">A list of <see cref="AniloxRoller"/> to delete.</param>
 	/// <param name="cancellationToken">The cancellation token for the asynchronous operation.</param>
 	/// <param name="progress">Used to report back progress, warnings and errors as part of the function, for UI purpose mainly.</param>
-	/// <returns>Returns <see langword="true"/> if the deletion was successful, <see langword="false"/> otherwise.</returns>
+	/// <returns>Returns <see langword="true"/> if the rollers were deleted, even if their custom properties could not be removed,
+	/// <see langword="false"/> on a concurrency conflict.</returns>
 	/// <exception cref="ArgumentException">Thrown if one or more parameters are null or invalid.</exception>
 	/// <exception cref="InvalidOperationException">Thrown if there is some issue with the operation.</exception>
 	/// <exception cref="TimeoutException">Thrown if the asynchronous operation does not respond in time.</exception>
 	/// <exception cref="OperationCanceledException">Thrown if the operation is canceled.</exception>
 	public static async Task<bool> DeleteAsync(
+		this IAniloxRollerRepository aniloxRollerRepository,
+		IPropertyRepository? propertyRepository,
+		IList<AniloxRoller> aniloxRollers,
+		CancellationToken cancellationToken,
+		IProgress<ProgressInformation>? progress
+	)
+	{
+		// Custom properties that stay behind still count as success here. Only a concurrency
+		// conflict becomes false.
+		var outcome = await aniloxRollerRepository.DeleteWithOutcomeAsync(propertyRepository, aniloxRollers, cancellationToken, progress).ConfigureAwait(false);
+		return outcome != AniloxRollerDeletionOutcome.ConcurrencyConflict;
+	}
+
+	/// <summary>
+	/// Deletes multiple <see cref="AniloxRoller"/> items in the database and tells how the deletion ended.
+	/// </summary>
+	/// <param name="aniloxRollerRepository">The instance of <see cref="IAniloxRollerRepository"/> to use.</param>
+	/// <param name="propertyRepository">The <see cref="IPropertyRepository"/> used to remove the custom properties.</param>
+	/// <param name="aniloxRollers">A list of <see cref="AniloxRoller"/> to delete.</param>
+	/// <param name="cancellationToken">The cancellation token for the asynchronous operation.</param>
+	/// <param name="progress">Used to report back progress, warnings and errors as part of the function, for UI purpose mainly.</param>
+	/// <returns>Returns the <see cref="AniloxRollerDeletionOutcome"/> of the deletion.</returns>
+	/// <exception cref="ArgumentException">Thrown if one or more parameters are null or invalid.</exception>
+	/// <exception cref="InvalidOperationException">Thrown if there is some issue with the operation.</exception>
+	/// <exception cref="TimeoutException">Thrown if the asynchronous operation does not respond in time.</exception>
+	/// <exception cref="OperationCanceledException">Thrown if the operation is canceled.</exception>
+	public static async Task<AniloxRollerDeletionOutcome> DeleteWithOutcomeAsync(
 		this IAniloxRollerRepository aniloxRollerRepository,
 		IPropertyRepository? propertyRepository,
 		IList<AniloxRoller> aniloxRollers,
@@ -90,21 +135,22 @@
 
 			// save the deleted custom properties
 			bool success = await aniloxRollerRepository.DeleteCustomPropertiesAsync(propertyRepository, readyForDeletionAsList, cancellationToken, progress).ConfigureAwait(false);
-			// A failed property cleanup is only logged at debug level, and the method still
-			// reports success.
+			// The rollers are already saved as deleted here, so a failed property cleanup is
+			// logged at debug level and gets an outcome of its own.
 			if (!success)
+			{
 				logger.DebugFormat("Could not delete custom properties of {0} AniloxRoller(s).", readyForDeletion.Count);
+				return AniloxRollerDeletionOutcome.CustomPropertiesRemain;
+			}
 
-			// True here means the roller save did not raise a concurrency exception. It does not
-			// mean that the custom properties were removed.
-			return true;
+			return AniloxRollerDeletionOutcome.Completed;
 		}
 		catch (Exceptions.ColibriDbUpdateConcurrencyException ex)
 		{
-			// Only a concurrency conflict becomes false. Any other exception, including
+			// Only a concurrency conflict becomes an outcome. Any other exception, including
 			// cancellation, reaches the caller.
 			logger.ErrorFormat("Error during deletion of {0} AniloxRoller: {1}", aniloxRollers.Count, ex);
-			return false;
+			return AniloxRollerDeletionOutcome.ConcurrencyConflict;
 		}
 	}
 
